Whenever the bus-selection menu opens, it starts browsing at bus 0, even if the player has already bought and chosen another bus. To get back to the bus they drive, players have to click through the list, and nothing on screen tells them which bus is currently selected.

The menu should open on the saved selection when that bus is owned and can be browsed, and fall back to bus 0 otherwise. It should also be able to flag the selected bus while the player browses. Scenes that provide no flag must keep working as they do today.

Right now OnEnable reads the saved selection into `selectedcar` from `PlayerPrefs.GetInt("SelectedBus", 0)` and then ignores it. The next lines hard-code `currentBus = 0`, `Cars[0].SetActive(true)` and `BusStatus(0)`. So the value is loaded and never used, and every visit to the menu puts the player back on the starter bus. For someone who owns several buses and has picked, say, bus 5, each visit means five clicks on the right arrow before they are back where they were. Once there, nothing shows that bus 5 is the one they already drive. The layout looks exactly like any other owned bus: Select button, no lock, no price.

The selection is already known when OnEnable runs, so the fix is to use it. I want browsing to open on the saved bus and an optional indicator that lights up whenever the browsed bus is the saved one.

The start position cannot simply be `selectedcar`. The saved value comes from PlayerPrefs, which another script or an older save could have written, and the browsable range is fixed at 0 to 13 by the wrap-around in RightButtonClicked and LeftButtonClicked. `Cars` is only documented to hold at least 14 entries. UnLockEveryThing also writes a status key for bus 14, which browsing can never reach. A saved 14, or a negative number, would make `Cars[currentBus]` throw or show the wrong model. I will add a small helper, StartingBus, that returns `selectedcar` only when it is between 0 and 13 and still owned, and 0 otherwise.

Ownership is tested in more than one spot, so I am adding IsOwned. It encodes the rule the file already follows: bus 0 is owned with no key, and any other bus is owned when `"Bus{n}Status"` reads exactly 1. SelectButtonClicked already checks `busStatus == 1 || currentBus==0`, so IsOwned matches the file's idea of "owned". I leave SelectButtonClicked's own check alone, because rewriting it is not part of this feature.

Two examples show the start-position change. With "SelectedBus" = 5 and "Bus5Status" = 1, the current code opens on bus 0 with the Select button and an empty price. The new code sets `currentBus` to 5, activates `Cars[5]`, and BusStatus(5) gives the owned layout. With "SelectedBus" = 14, today's code again opens on 0. The new code fails the range check, returns 0, and opens on 0 exactly as before. A saved value that points at a bus whose status key is missing also falls back to 0, so the menu never opens on a locked bus just because of a stale selection.

For the indicator I am adding a public GameObject, `InUseMark`. The file's UI is all public GameObjects wired in the inspector, and Locked, BuyButton and SelectButton are toggled with SetActive, so a marker toggled the same way fits the existing style. It has to be optional. The component is also created in code with AddComponent, and on a component built that way a new field stays unassigned. Existing scenes that are not rewired also leave it empty. So a helper, ShowInUseMark, toggles the marker only when it is not null and otherwise does nothing. With no marker the menu behaves as it does today, except for the starting position.

The marker is driven from BusStatus. Most places that change what is shown already go through BusStatus: OnEnable, both arrow handlers and UnLockEveryThing. One call at the top of BusStatus therefore keeps the marker in step in all of them without touching the arrow handlers. The condition is `busNumber == selectedcar && IsOwned(busNumber)`. The ownership part guards against a saved selection that points at a bus which is not owned; without it the marker could appear next to the lock and Buy button. The call has to come before the early return in the bus-0 branch, or bus 0 would never get its marker.

I considered instead putting the marker toggle into the individual branches of BusStatus, next to the Locked/BuyButton/SelectButton calls. That would fall short in the branch for status values other than 0 or 1, which leaves the buttons as they were. A single computed call at the top covers every case, including that one, where IsOwned is false and the marker is hidden.

SelectButtonClicked saves the new choice to PlayerPrefs. I will also store it in `selectedcar` right there, so the field matches what was saved. OnEnable re-reads the key on the next visit anyway, so this is not strictly needed for the next opening. It does keep the in-memory state honest if anything calls BusStatus before the script is enabled again. BackButtonClicked saves nothing, so it needs no change.

There is one edge case I accept. If a stale selection points at a locked bus and the player buys that bus through the dialog, YesButtonClickedBuyDialog does not call BusStatus. The marker then stays hidden until the next arrow click redraws. A fresh purchase is rarely also the saved selection, and widening the purchase flow is outside this feature.

Comments need fixing. The OnEnable summary says browsing always restarts at bus 0, which is no longer true. The file's header comment describes the menu's behaviour and should mention the opening position and the marker. The BusStatus summary gains a sentence on when the marker shows. The bus-0 sentence there stays accurate: the layout for bus 0 still comes without reading PlayerPrefs, and IsOwned returns true for 0 before touching any key.

No public names change. The arrow, buy, select, back and video handlers keep their signatures and behaviour. The stored keys "SelectedBus" and "Bus{n}Status" keep their formats, and I only read them the way the file already does. The test that finds the component and calls SelectButtonClicked still compiles and still saves the selection and closes the menu. The one addition is that `selectedcar` now follows the saved value.

A test should pin down three things. First, with "SelectedBus" = 5 and "Bus5Status" = 1, enabling the menu activates `Cars[5]` and no other model, and with a marker assigned the marker is active. Second, stepping right from there to bus 6 hides the marker, and stepping back shows it again. Third, the fallback cases open on bus 0: a saved 14, a saved negative value, and a saved bus whose status key is missing. A further case should leave `InUseMark` unassigned and check that opening and browsing raise no exception, which covers scenes that build the component in code.

@@ -5,7 +5,8 @@
  * Buy button) and the owned layout (Select button). Ownership is stored in PlayerPrefs keys
  * "Bus{n}Status", where 1 means owned, and bus 0 counts as owned without a key. Selecting an owned
  * bus saves "SelectedBus" and, like the back button, swaps the menu and scene objects, re-enables
- * GamePlayHandler and MainMenuScript, and disables this script.
+ * GamePlayHandler and MainMenuScript, and disables this script. Browsing opens on the saved
+ * "SelectedBus" when it is owned and within 0 to 13, and an optional marker flags that bus.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -28,23 +29,44 @@
     int currentBus;
     public GameObject unlockAll;
     /// <summary>
+    /// Optional marker shown while the browsed bus is the one saved as "SelectedBus"; when left
+    /// unassigned, browsing works as before and nothing is flagged.
+    /// </summary>
+    public GameObject InUseMark;
+    /// <summary>
     /// Indexed the same way as busPrices, so it needs at least 14 entries for the wrap-around
     /// browsing to stay in range.
     /// </summary>
     public GameObject[] Cars;
     int selectedcar;
     /// <summary>
-    /// Runs each time the menu is enabled: it refreshes the cash label and always restarts browsing
-    /// at bus 0, hiding every other model.
+    /// Runs each time the menu is enabled: it refreshes the cash label and starts browsing at the
+    /// bus chosen by StartingBus, hiding every other model.
     /// </summary>
     private void OnEnable()
     {
         HideAllBuses();
         cashText.text = " " + PlayerPrefs.GetInt("UserCash");
         selectedcar = PlayerPrefs.GetInt("SelectedBus", 0);
-        currentBus = 0;
-        Cars[0].SetActive(true);
-        BusStatus(0);
+        currentBus = StartingBus();
+        Cars[currentBus].SetActive(true);
+        BusStatus(currentBus);
+    }
+    /// <summary>
+    /// The saved selection when it lies in the browsable range 0 to 13 and is still owned, else
+    /// bus 0, e.g. a saved 5 with "Bus5Status" 1 opens on 5, while a saved 14 opens on 0.
+    /// </summary>
+    int StartingBus()
+    {
+        if (selectedcar < 0 || selectedcar > 13)
+        {
+            return 0;
+        }
+        if (!IsOwned(selectedcar))
+        {
+            return 0;
+        }
+        return selectedcar;
     }
 	void Start () {
 	}
@@ -133,10 +155,12 @@
         }
     }
     /// <summary>
-    /// Bus 0 always gets the owned layout and an empty price without reading PlayerPrefs.
+    /// Bus 0 always gets the owned layout and an empty price without reading PlayerPrefs. The
+    /// in-use marker is shown only for the saved selection, and only while that bus is owned.
     /// </summary>
     void BusStatus(int busNumber)
     {
+        ShowInUseMark(busNumber == selectedcar && IsOwned(busNumber));
         if (busNumber == 0)
         {
            
@@ -223,6 +247,20 @@
 
     public void nextButtonClicked() { }
     /// <summary>
+    /// Bus 0 counts as owned without a key; any other bus is owned when its status key is 1.
+    /// </summary>
+    bool IsOwned(int busNumber)
+    {
+        return busNumber == 0 || PlayerPrefs.GetInt("Bus" + busNumber + "Status") == 1;
+    }
+    void ShowInUseMark(bool show)
+    {
+        if (InUseMark != null)
+        {
+            InUseMark.SetActive(show);
+        }
+    }
+    /// <summary>
     /// An owned bus, or bus 0, is saved as the selection and the menu closes as in
     /// BackButtonClicked; a locked bus is sent into the purchase flow instead.
     /// </summary>
@@ -233,6 +271,7 @@
         if (busStatus == 1 || currentBus==0)
         {
             PlayerPrefs.SetInt("SelectedBus", currentBus);
+            selectedcar = currentBus;
             CarSelectionMenu.SetActive(false);
             MainSelectionMenu.SetActive(true);
             CarSelectionScene.SetActive(false);
